On the picture admin page, the filter drop-down (files vs. categorized photos) does nothing when it is changed on its own. Once a filter has been used, a postback takes the filter from the session and ignores the drop-down. The only way to switch is to pick a different branch after changing the filter. Also, when the page is opened fresh, the drop-down always shows the first filter, even when the session is still showing the other one. Changing the filter should reload and show the matching list for the current branch right away. The drop-down should always show the filter that is in effect.

In `GetData`, the filter is chosen with a single expression. If `Session["filter"]` holds a value, that value wins. Only when the session is empty is the text of `cboFilter` parsed into a `FilterType`. After that, the list comes either from a fresh load off `mainCat` or straight from `Session["photoList"]`. In `GetData`, the drop-down is therefore consulted only before any filter has been stored. On every later postback `GetData` ignores its selection.

The page does have a way to react to a new branch. `cboDirs_OnSelectedIndexChanged` parses `cboFilter` itself, clears the facade's references on `mainCat`, loads `PhotoFiles` or `Photos`, applies the page size and rebinds. `cboPager` has a matching handler. `cboFilter` has nothing. Because the markup can only point at handlers that exist in the code-behind, changing the filter alone posts back, runs `GetData`, finds the old filter in the session, and leaves the list as it was. The drop-down then says one thing while the repeaters show the other. The filter only takes effect as a side effect of picking a branch.

Take a concrete case. The session holds `FILES` and the file repeater is showing. The user picks `CATEGORIES` in `cboFilter`. Today the postback leaves `filter` as `FILES` and `photoList` as the session's file list, and nothing rebinds. The file thumbnails stay on screen under a drop-down reading `CATEGORIES`. With the change, a handler parses `CATEGORIES`, sees it differs from `FILES`, clears the facade references, loads `mainCat.Photos`, and calls `BindData`. `BindData` then hides `rptFilePics` and binds `rptCatPics`. Since `filter` and `photoList` now hold the new values, whatever stores them in the session probably keeps `CATEGORIES` for the next request.

The reload steps for a new filter are exactly the steps the branch handler and the no-session path of `GetData` already run. Both places spell them out: null `PhotoFiles` and `Photos`, pick one by `filter`, set `PageSize`. A third copy in a filter handler would be one copy too many. I am pulling those lines into a private `LoadPhotoList` that works on the current `mainCat`, `filter` and `pageSize` fields. `GetData` and `cboDirs_OnSelectedIndexChanged` will call it. Both keep doing exactly what they do now, and the new handler uses it too.

I considered a different fix: have `GetData` always read the filter from `cboFilter` on postback and drop the session value. That would change how every postback works, including the paging and repeater commands, which rely on the session list matching the session filter. It would also still not reload the list, because `photoList` would keep coming from `Session["photoList"]`. A dedicated change handler touches only the case that is broken.

The handler parses the drop-down text the same way the branch handler does. It returns early when the parsed value equals the current `filter`. That guard matters because both drop-downs can change in one postback. If `cboDirs_OnSelectedIndexChanged` runs first, it already reloads with the drop-down's filter, and the filter handler then sees no difference and skips a second load. If the filter handler runs first, the branch handler reloads again afterwards. That means two binds, but `RegisterClientScriptBlock` ignores a second block under the same key, so the result is the same.

When the handler returns early, nothing rebinds. The repeaters keep their view state from the last render, as they do today on a postback that no handler acts on.

For the handler to run at all, the drop-down must post back when it changes and the event must be wired. The other handlers are probably wired from the markup, but this one does not exist there yet. So I am hooking it up in `InitializeComponent` next to `Load`, `Unload` and `Error`. In `SetUI` I am setting `cboFilter.AutoPostBack = true`. That property lives in view state, so setting it once on the first request is enough. If the markup already sets it, the assignment does no harm.

The second half of the problem is the first request of a visit while the session still holds a filter. `SetUI` fills `cboFilter` and forces `SelectedIndex` to 0, which is `FILES`. `GetData` then takes `CATEGORIES` from the session, for example, and `BindData` shows the categorized photos under a drop-down reading `FILES`. If the user then changes branch, the branch handler parses `FILES` from the drop-down and silently switches the view back. With the new handler in place, the drop-down becomes the control people trust, so it must start out right.

After adding the items, `SetUI` will look for a stored filter. If there is one, it finds the item whose value is the enum's integer, which is how the items are built, and selects it. If the lookup finds nothing, index 0 stays, exactly as today. When the session holds no filter, nothing changes. `GetData` still parses the first item's text, so a first-ever visit behaves as before.

Some things stay as they are. The branch drop-down still starts at index 0 on a fresh request, and `mainCat` is taken from it. That mismatch with a session list from another branch is a separate matter. The page size is whatever `GetData` read from `cboPager` on this request, and `LoadPhotoList` applies it to the new list as the branch handler always has. I am not forcing the current page back to 1. A freshly loaded list from the facade probably starts at the first page already, but that still has to be checked against the collection type. Setting it from here would also change what the branch handler does today.

The commands in the two repeaters read from `mainCat.PhotoFiles` or `mainCat.Photos` directly. After a switch, `LoadPhotoList` has just reloaded the matching one. So the next add or save works on the same collection the user sees, which is the current behaviour after a branch change.

A test should pin down four things. First, after selecting the other filter and posting back, the other repeater is the visible one. Second, selecting the same filter again causes no reload. Third, a branch change still honours the filter drop-down. Fourth, a fresh request after switching to categories renders `cboFilter` with `CATEGORIES` selected. A further case should clear the session and check that the first item is still selected and the file view is shown, as now.

@@ -78,6 +78,15 @@
 			// set filter drop down
 			cboFilter.Items.AddRange(new ListItem[] {new ListItem(FilterType.FILES.ToString(), ((int) FilterType.FILES).ToString()), new ListItem(FilterType.CATEGORIES.ToString(), ((int) FilterType.CATEGORIES).ToString())});
 			cboFilter.SelectedIndex = 0;
+			// switching the filter posts back at once and reloads the list
+			cboFilter.AutoPostBack = true;
+			// show the filter the session is already on, not always the first one
+			if(Session["filter"] != null)
+			{
+				ListItem current = cboFilter.Items.FindByValue(((int) (FilterType) Session["filter"]).ToString());
+				if(current != null)
+					cboFilter.SelectedIndex = cboFilter.Items.IndexOf(current);
+			}
 			
 			// set the pager drop down
 			cboPager.Items.AddRange(new ListItem[] {new ListItem("10", "10"), new ListItem("20", "20"), new ListItem("30", "30"), new ListItem("40", "40")});
@@ -93,18 +102,22 @@
 			catList = CatSingler.Instance.MainCategories;
 			mainCat = (MainCategory) catList[cboDirs.SelectedItem.Text];
 			if(Session["photoList"] == null)
-			{
-				// force the facade to clear its ref
-				mainCat.PhotoFiles = null;
-				mainCat.Photos = null;
-				
-				photoList = filter == FilterType.FILES ? mainCat.PhotoFiles : mainCat.Photos;
-
-				// set pagesize
-				photoList.PageSize = pageSize;
-			}
+				LoadPhotoList();
 			else
 				photoList = (PhotoFileCollection) Session["photoList"];
+		}
+
+		// reload the list of the current branch for the current filter
+		private void LoadPhotoList()
+		{
+			// force the facade to clear its ref
+			mainCat.PhotoFiles = null;
+			mainCat.Photos = null;
+
+			photoList = filter == FilterType.FILES ? mainCat.PhotoFiles : mainCat.Photos;
+
+			// set pagesize
+			photoList.PageSize = pageSize;
 		}
 		
 		// bind the data to the ui
@@ -168,14 +181,23 @@
 			mainCat = (MainCategory) catList[cboDirs.SelectedItem.Text];
 			// grab the view state
 			filter = (FilterType) Enum.Parse(typeof(FilterType), cboFilter.SelectedItem.Text);
-			// force the facade to clear its ref
-			mainCat.PhotoFiles = null;
-			mainCat.Photos = null;
-				
-			photoList = filter == FilterType.FILES ? mainCat.PhotoFiles : mainCat.Photos;
-
-			// set pagesize
-			photoList.PageSize = pageSize; 
+			// reload the list for the new branch
+			LoadPhotoList();
+
+			BindData();
+		}
+
+		protected void cboFilter_OnSelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// grab the new filter
+			FilterType selected = (FilterType) Enum.Parse(typeof(FilterType), cboFilter.SelectedItem.Text);
+			// the list on hand already matches, e.g. the branch handler reloaded it
+			if(selected == filter)
+				return;
+
+			filter = selected;
+			// reload the list of the current branch for the new filter
+			LoadPhotoList();
 
 			BindData();
 		}
@@ -340,6 +362,7 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 			this.Unload += new System.EventHandler(this.Page_Unload);
 			this.Error += new System.EventHandler(this.Page_Error);
+			this.cboFilter.SelectedIndexChanged += new System.EventHandler(this.cboFilter_OnSelectedIndexChanged);
 		}
 		#endregion
 	}
